MSExtent holds the possible values of a dimension only as one string, exactly as it arrives. Code that wants to offer those values one by one, or to know whether a dimension is given as a range, has to take that text apart itself, including line breaks and stray blanks around the commas. An extent should also offer its single entries, trimmed and in order with blank entries left out, and say whether any entry is a min/max/resolution interval. An extent with no text has no entries. The raw text and everything else it reports today must stay as they are.

The MSExtent constructor copies its four arguments into fields and does nothing more. The possible values of the dimension arrive as extData, and MSLayer passes elem.InnerXml for it, so what the object holds is the body of the element as one piece of text. For a time dimension that is typically a comma-separated list, for an elevation it may be a min/max/resolution triple, and a WMS server may mix the two forms. Nothing in the class reflects that structure.

The gap shows most clearly next to NearestValue. Its summary says that when the possible values are not continuous, the value closest to the requested one is selected automatically. A caller who acts on that flag needs to know which values exist and whether they are discrete, and today the object answers neither question directly. Every caller would have to write the same splitting code and make the same decisions about whitespace.

Take the text "2000-01-01, 2000-02-01," followed by a line break, some indentation and "2000-03-01". At present the only thing stored is that whole string, line break included. With the new Values property the caller gets three strings, "2000-01-01", "2000-02-01" and "2000-03-01", and HasInterval is false. For "0/1000/100" Values holds the single entry "0/1000/100" and HasInterval is true, so the caller knows it is looking at a range and not at one selectable value.

I split once in the constructor, because the text is assigned there and the entries follow from it alone. The alternative is to change what extData holds, say by normalising it, but ExtentData is already public and callers may rely on the exact text. So I add a separate field and leave the four existing assignments untouched. The constructor keeps its signature, which means the call in MSLayer compiles as it stands. Values hands out a copy of the array, since the other properties of this class are read-only and a caller that sorts or overwrites the result should not alter the extent for everybody else.

I deliberately stop at whole entries and do not break an interval into minimum, maximum and resolution. Those parts may be numbers, dates or periods depending on the units of the dimension, and an MSExtent does not carry the units. Turning them into typed values belongs with whoever knows the dimension. A plain yes or no on the presence of a slash is enough to choose between a list and a range, and it is reliable for ordinary numbers and ISO dates, neither of which contains one.

A few inputs need a decision. Blank entries are dropped, so "10,,20," yields "10" and "20", and an empty element yields an array of length zero instead of one empty string. The constructor accepts null text today without complaint, so the splitting has to tolerate it as well; it then produces no entries. A mixed text such as "5,10/50/10" gives two entries and reports an interval, because one matching entry is sufficient.

Because the text is inner XML, any markup in it stays in the entries. An escaped character remains escaped, and a nested element would bring a slash of its own through its closing tag. Extent bodies are probably plain text in practice, and the raw string has the same property already, so I do not add unescaping here. For collecting the entries I use ArrayList, which needs System.Collections; it works on every framework version, and I do not know for certain which one the project targets. The comment at the top of the file also gains a sentence about the splitting, while its statement that nothing checks values remains correct.

Tests should pin the three-date example with its line break, the single interval, the mixed text, the blank entries, and empty and null text. They should also assert that ExtentData equals the string passed in, whitespace included, and that writing into the array returned by Values does not change what the next read returns.

@@ -4,8 +4,10 @@
  * built empty and then filled by Parse from one element that MSLayer passes in. MSExtent and
  * MSIdentifier get their values through the constructor, because MSLayer reads the element itself.
  * Nothing here checks values, so missing attributes and children are left to the MSFunction
- * helpers or to the defaults set in the constructors.
+ * helpers or to the defaults set in the constructors. MSExtent keeps its text as given and also
+ * splits it at the commas into single entries, without interpreting them any further.
  */
+using System.Collections;
 using System.Xml;
 using AlnoRex;
 
@@ -70,6 +72,11 @@
 		
         bool    nearestValue;
 
+        /// <summary>
+        /// The entries of extData, trimmed and without blank ones; never null.
+        /// </summary>
+        string[]    values;
+
         /// <summary>ディメンジョンが取り得る値</summary>
         public string   ExtentData {
             get { return  extData; }
@@ -88,6 +95,23 @@
         /// <summary>取り得る値が連続しない場合に、指定された値に最も近い値が自動的に選択される</summary>
         public bool     NearestValue {
             get { return  nearestValue; }
+        }
+
+        /// <summary>取り得る値をカンマで分割した一覧（前後の空白と空の項目は除く）</summary>
+        public string[] Values {
+            // A copy, so that callers cannot change the extent through the array.
+            get { return  (string[]) values.Clone (); }
+        }
+
+        /// <summary>「最小値/最大値/間隔」形式の項目が含まれる場合は true</summary>
+        public bool     HasInterval {
+            get {
+                foreach (string val in values) {
+                    if (val.IndexOf ('/') >= 0)
+                        return  true;
+                }
+                return  false;
+            }
         }
 
         //--------------------------------------------------
@@ -101,6 +125,23 @@
             this.name       = name;
             this._default   = _def;
             this.nearestValue   = nval;
+            this.values     = SplitValues (extData);
+        }
+
+        /// <summary>
+        /// カンマ区切りの文字列を項目ごとに分割する
+        /// </summary>
+        static string[] SplitValues (string text)
+        {
+            ArrayList   list    = new ArrayList ();
+            if (text != null) {
+                foreach (string part in text.Split (',')) {
+                    string  val = part.Trim ();
+                    if (val.Length != 0)
+                        list.Add (val);
+                }
+            }
+            return  (string[]) list.ToArray (typeof (string));
         }
 	}
 
